The treatment plan entry window fails to open when the macro setup has bad data. If two active macros share a macro button number, construction stops with an exception, and a stray button is left behind. If a macro's picture number points past the end of the main form's macro image list, the window also fails to open.

Bad macro data should not block entering treatment. Only one button should appear per macro number, with the first macro keeping it. A macro with a bad picture number should still work, just without an image.

Two methods run in the constructor before the window can appear, and both walk MacroList. SetupMacroButtonList makes a bare SimpleButton for each macro, puts it in flowMacro and then adds it to MacroButtonList under item.MacroButton. SetUpMacro then looks up each macro's procedure code. When the code is found, it sets the tooltip, sets an image taken from frmMain.DefInstance.ilMacro.Images[(int)item.MacroPic] and subscribes macro_Click. Both failure points are already named in the comments that sit next to them.

The first failure is MacroButtonList.Add. MacroButtonList is a SortedList, so a second macro with the same MacroButton number throws ArgumentException. By then the loop has already set btn.Parent to flowMacro and called flowMacro.Controls.Add, so the failure also leaves an orphan button in the panel. In practice the orphan hardly matters, because the exception escapes the constructor and the form is never shown. That is the real damage. Other parts of the program create this form with new frmTreatmentEntry(Patient, blnClinicalCall) and new frmTreatmentEntry(null, false) for adding and editing entries, and every one of those paths breaks whenever the macro table holds a repeated number.

The second failure is the image lookup. The cast value is used directly as an index into the ImageList. A MacroPic at or past Images.Count, or a negative one, throws ArgumentOutOfRangeException in the middle of SetUpMacro. Again the constructor aborts, even though the picture is only decoration on a button.

Take a concrete case with two active macros, A and B, both numbered 3, where A comes first in MacroList. Today A gets a button keyed 3. B's button is created and parented to flowMacro, and then Add throws, so no window opens. Under the new lines, SetupMacroButtonList sees that key 3 is already present and skips B before creating anything. flowMacro therefore holds exactly one button, tagged 3. SetUpMacro configures that button from A and ignores B.

Second case: ilMacro holds 10 images and a macro has MacroPic 12 with a valid procedure code. Today the indexer throws. Under the new lines the button gets its tooltip and the macro_Click subscription but no image, and the form opens normally. MacroPic 10 is rejected the same way, since an index equal to Count is already out of range. MacroPic 9 still loads the last image exactly as today.

I considered a simpler fix for the duplicates: assign through the indexer, MacroButtonList[number] = btn. That turns the crash into a silent "last one wins" in the dictionary, but both buttons would still sit in flowMacro, and only the second would ever get a tooltip and handler. SetUpMacro would also run twice for the same key. It would dress the surviving button twice and subscribe macro_Click twice, so one click would fire the macro twice. The existing comment in SetUpMacro already warns about exactly that double subscription. I also dismissed wrapping the whole macro setup in a catch. That would hide the problem and could leave the panel half built.

So the rule I want is "first macro with a number owns the button", and it must hold in both methods. SetupMacroButtonList checks ContainsKey before it creates the button, so a duplicate never produces a control. SetUpMacro keeps a local HashSet of numbers it has already handled and skips any macro whose number it has seen. Both methods walk the same MacroList copy in the same order, so the first macro for a number in SetUpMacro is the same one that caused the button to be created. I will note that dependency on the MacroList field, because changing the iteration order in one method would quietly break the pairing.

In SetUpMacro I also switch the direct MacroButtonList[...] indexing to a single TryGetValue. The existing comment says a missing key would throw KeyNotFoundException. After the duplicate handling every number should have a button, so the lookup should never miss. Using TryGetValue means a macro without a button is simply skipped, and it also spares three repeated lookups of the same key.

For the image I add a small private helper that takes the macro and returns the ilMacro image through an out parameter. It returns false when the cast index is negative or not less than Images.Count. Keeping this in one place makes the range check explicit and keeps SetUpMacro readable. It uses only what the file already uses: frmMain.DefInstance.ilMacro, the (int) cast of MacroPic, and the Image type from System.Drawing, which is already imported. I avoid out var declarations and declare the locals separately, to match the plain style of the rest of the file.

What stays the same matters as much. A macro whose procedure code is not found still keeps a bare button with no handler. Buttons still copy cmdMacro.Size, keep TabStop off and carry their number in Tag. Visible order in flowMacro still follows MacroList for the macros that get buttons. Valid macro data produces exactly the same buttons, tooltips, images and subscriptions as before. Nothing that callers touch changes: controller, txtComments, tabAddEdit, tabEdit, ilColorTooth and chkSupernumerary are untouched, and so is the constructor signature.

Several comments become false and need mending. The file header says buttons are made one per active macro and that every found code gets an image. The MacroButtonList field comment says a shared number aborts construction. The constructor comment above SetupMacroButtonList talks about KeyNotFoundException. The doc comments on both macro methods and the inline comments about the throwing Add and the out-of-range MacroPic also need updating. Each of these should now describe the skip and no-image behaviour rather than an exception.

One thing I cannot settle from these methods alone is how macro_Click resolves a button back to a macro. It probably reads Tag and searches MacroList by number. If so, it would pick the first match, which agrees with the rule here, but that still has to be checked.

A test should pin down several behaviours. Two active macros sharing a number must yield one button in flowMacro and one entry in MacroButtonList, with the tooltip from the first macro's procedure code, and constructing the form must not throw. A macro whose MacroPic equals ilMacro.Images.Count must leave Image null while ToolTip is set and a click runs macro_Click exactly once. A negative MacroPic must behave the same way. Finally, a macro with an unknown procedure code must still get a bare, unwired button.

@@ -4,9 +4,10 @@
  * and the provider box to it. It then indexes the chart controls by number in four dictionaries.
  * Teeth, ToothLabels, ChildToothLabels and SurfaceDictionary are filled first, because
  * LinkClickEvent and FillTeeth only walk what those dictionaries already hold. Macro buttons are
- * made one per active macro and kept in MacroButtonList by macro number. Only buttons whose
- * procedure code is found get a tooltip, an image and a click handler, so the order of calls in
- * the constructor matters.
+ * made one per distinct macro number among the active macros and kept in MacroButtonList by that
+ * number; a macro repeating an earlier number is skipped. Only buttons whose procedure code is
+ * found get a tooltip and a click handler, and only those whose picture number lies inside the
+ * main form's ilMacro list also get an image, so the order of calls in the constructor matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,13 +99,15 @@
         /// <summary>
         /// Field initialisers run before the constructor body, so this copy of the active macros is
         /// taken once, when the form is created. SetupMacroButtonList and SetUpMacro both walk this
-        /// same copy.
+        /// same copy in the same order, and both rely on that order: the first macro with a given
+        /// MacroButton number is the one that owns and configures the button for that number.
         /// </summary>
         private List<TDentalMacro> MacroList = TDentalMacroList.ActiveMacros.ToList();
 
         /// <summary>
-        /// Keyed by each macro's MacroButton number. SortedList.Add throws ArgumentException if two
-        /// active macros share a number, and that would abort construction.
+        /// Keyed by each macro's MacroButton number, one button per distinct number. When two
+        /// active macros share a number, only the first in MacroList gets a button; the later one
+        /// is skipped instead of aborting construction.
         /// </summary>
         private SortedList<int, SimpleButton> MacroButtonList = new SortedList<int, SimpleButton>();
 
@@ -455,8 +458,9 @@
             // Needs Teeth filled, since it walks that dictionary.
             FillTeeth();
             LinkClickEvent();
-            // Must come before SetUpMacro. SetUpMacro indexes MacroButtonList by macro number and
-            // would throw KeyNotFoundException for any macro without a button.
+            // Must come before SetUpMacro, which looks up each macro's button in MacroButtonList by
+            // macro number. Both walk MacroList in the same order, so the first macro with a given
+            // number is the one that gets the button and is set up; later repeats are skipped.
             SetupMacroButtonList();
             SetUpMacro();
             // Built from the resolved pat, so when no patient is passed the title shows the
@@ -465,15 +469,24 @@
         }
 
         /// <summary>
-        /// Creates one bare button per macro in MacroList, in list order, inside flowMacro;
-        /// SetUpMacro adds the images, tooltips and click handlers afterwards. Each button stores
-        /// its MacroButton number in Tag, so one shared click handler can tell the buttons apart.
-        /// An empty MacroList makes no buttons.
+        /// Creates one bare button per distinct MacroButton number in MacroList, in list order,
+        /// inside flowMacro; SetUpMacro adds the images, tooltips and click handlers afterwards.
+        /// Each button stores its MacroButton number in Tag, so one shared click handler can tell
+        /// the buttons apart. When several macros share a number, only the first gets a button and
+        /// the rest are skipped, so a repeated number no longer stops the form from opening. An
+        /// empty MacroList makes no buttons.
         /// </summary>
         private void SetupMacroButtonList()
         {
             foreach (var item in MacroList)
             {
+                // A macro whose number already has a button is skipped before anything is created,
+                // so no orphan button is left in flowMacro and SortedList.Add never sees a repeat.
+                if (MacroButtonList.ContainsKey(item.MacroButton))
+                {
+                    continue;
+                }
+
                 SimpleButton btn = new SimpleButton();
                 // The visible order of buttons in flowMacro follows MacroList, not the sorted keys
                 // of MacroButtonList.
@@ -484,8 +497,7 @@
                 // With TabStop off, the Tab key skips the macro buttons.
                 btn.TabStop = false;
                 this.flowMacro.Controls.Add(btn);
-                // A repeated MacroButton number throws here. By then the button has already been
-                // placed in flowMacro.
+                // The number was checked above, so this Add cannot meet a repeated key.
                 this.MacroButtonList.Add(item.MacroButton, btn);
             }
         }
@@ -494,27 +506,67 @@
         /// Looks up each macro's procedure code in TInsProcCodeList.All by ProcedureID. When a code
         /// is found, the macro's button gets the code's description as its tooltip, an image from
         /// the main form's ilMacro list and the macro_Click handler. A macro whose procedure is not
-        /// found keeps its bare button, which then has no handler from this method.
+        /// found keeps its bare button, which then has no handler from this method. A macro whose
+        /// MacroPic falls outside ilMacro still gets its tooltip and handler but no image, and a
+        /// macro repeating an earlier number is ignored, since the button belongs to the first.
         /// </summary>
         private void SetUpMacro()
         {
+            var configuredNumbers = new HashSet<int>();
             foreach (var item in MacroList)
             {
+                // Only the first macro with a given number owns that button. Later repeats got no
+                // button of their own and must not dress or wire the first one's button again.
+                if (!configuredNumbers.Add(item.MacroButton))
+                {
+                    continue;
+                }
+
+                SimpleButton macroButton;
+                if (!MacroButtonList.TryGetValue(item.MacroButton, out macroButton))
+                {
+                    continue;
+                }
+
                 // FirstOrDefault returns null when nothing matches, and if several codes share the
                 // ID only the first is used.
                 var proccode = TInsProcCodeList.All.FirstOrDefault(x => x.ProcedureCodeID == item.ProcedureID);
                 if (proccode != null)
                 {
-                    MacroButtonList[item.MacroButton].ToolTip = proccode.ProcedureCodeDesc;
-                    // MacroPic is cast to an int index into ilMacro. A value past the end of that
-                    // list throws ArgumentOutOfRangeException and stops the form from opening.
-                    MacroButtonList[item.MacroButton].Image = frmMain.DefInstance.ilMacro.Images[(int)item.MacroPic];
+                    macroButton.ToolTip = proccode.ProcedureCodeDesc;
+
+                    // A MacroPic outside ilMacro leaves the button without an image rather than
+                    // stopping the form from opening.
+                    Image macroImage;
+                    if (TryGetMacroImage(item, out macroImage))
+                    {
+                        macroButton.Image = macroImage;
+                    }
 
                     // Each call adds a subscription, so running SetUpMacro a second time would
                     // make macro_Click run twice per click.
-                    MacroButtonList[item.MacroButton].Click += this.macro_Click;
+                    macroButton.Click += this.macro_Click;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the ilMacro image chosen by the macro's MacroPic, cast to an int index. Returns
+        /// false with a null image when that index is negative or not less than the number of
+        /// images in ilMacro.
+        /// </summary>
+        private bool TryGetMacroImage(TDentalMacro item, out Image image)
+        {
+            image = null;
+            var images = frmMain.DefInstance.ilMacro.Images;
+            var index = (int)item.MacroPic;
+            if (index < 0 || index >= images.Count)
+            {
+                return false;
+            }
+
+            image = images[index];
+            return true;
         }
         /// <summary>
         /// Gives each surface box a distinct power of two, so any set of checked boxes can be
